The automatic quality check in a level judges the machine by one single frame. A brief hitch at the wrong moment can push the quality down too far, and one quick frame can hide a machine that is really slow. A rate of exactly 20 also gets no reduction at all. The decision should rest on a sustained frame rate, ignoring paused time, with every rate below 30 at the second check covered.

Update overwrites fps on every frame with 1/Time.deltaTime, so the field only ever describes the latest frame. checkFPS reads it at two isolated moments, first against 30 and then, ten seconds later, against 20 and 30. Whichever frame lands on those moments decides the quality, however the rest of the level runs. There is a second fault in the decision: one branch takes fps < 20 and the other fps > 20 && fps < 30, so a rate of exactly 20 matches neither and High stays High.

Take a machine on High with steady frames of 0.036 s, about 27.8 per second, which should end on Medium. If the second check meets a lone frame of 0.06 s, fps is about 16.7 and the quality goes to Low. Averaged over a second of play, the same hitch sits among 27 ordinary frames: 28 frames in 1.032 s, about 27.1, which gives Medium. The opposite error exists too. On a machine with frames of 0.05 s, one frame of 0.03 s at the first check reads as 33.3 and ends the check altogether. Averaged, that is 21 frames in 1.03 s, about 20.4, so the second check still happens.

I want Update to count frames and add up their time, and to publish a new fps only once a full second has gathered. Averaging over the whole wait inside checkFPS is the other obvious route, but the first average would then include the uneven frames right after loading. A short window that starts afresh leaves those behind long before the first reading. Taking more single-frame samples would only make a bad reading less likely. The thresholds and waits can stay as they are, because the meaning of fps as frames per second does not change.

Pausing needs care. With a delta of 0 the present division gives infinity for that frame, and the next moving frame replaces it. A running count would be worse off: paused frames would raise the count without adding time and inflate the average after the pause. Update therefore has to skip them. Before the first window closes fps is still 0, but the first reading comes after five seconds of game time, so a one-second window has closed by then. For the gap at 20, turning the second test into an else branch with only the upper bound means a rate below 30 cannot fall between the two. A rate of 30 or more at the second check still changes nothing.

The comments on fps and on the two checks have to describe the average and place 20 in the middle band. MissionScene only adds InitScene as a component to a new object, and since the new state is private that keeps working. A test should pin down a lone slow frame and a lone fast frame in an otherwise steady run, a pause in the middle of a window, and second readings of 19, 20 and 30 starting from High, which should give Low, Medium and no change.

@@ -10,7 +10,13 @@
 using System.Collections;
 
 	public class InitScene : MonoBehaviour {
+		// Seconds of play that one reading of fps is averaged over.
+		private const float fpsWindow = 1.0f;
+
 		private float fps = 0.0f;
+		// Frames and play time gathered so far for the next reading of fps.
+		private int fpsFrames = 0;
+		private float fpsTime = 0.0f;
 		private ParticleRenderer[] particleSystems;			
 
 		void Awake(){
@@ -122,18 +128,30 @@
 		void Update()
 		{
 		
-			// This is the rate of the latest frame only; for example, a frame of 0.04 s gives 25.
-			fps = (1/Time.deltaTime);
+			// Paused frames take no play time, so counting them would inflate the average.
+			if(Time.deltaTime <= 0.0f)
+				return;
+			
+			fpsFrames++;
+			fpsTime += Time.deltaTime;
+			
+			// fps is the average of the last full window, so one slow or fast frame hardly moves
+			// it; for example, 30 frames in 1.2 s give 25.
+			if(fpsTime >= fpsWindow){
+				fps = fpsFrames / fpsTime;
+				fpsFrames = 0;
+				fpsTime = 0.0f;
+			}
 		}
 		
 		
 		IEnumerator checkFPS(){
 			yield return new WaitForSeconds(5f);
 						
-			// The rate is sampled once after 5 s, and at 30 or above nothing changes. Below 30, a
-			// second sample 10 s later decides: under 20 drops High or Medium to Low, and between
-			// 20 and 30 drops High to Medium. For example, a rate of 25 at both checks turns High
-			// into Medium.
+			// The averaged rate is read once after 5 s, and at 30 or above nothing changes. Below
+			// 30, a second reading 10 s later decides: under 20 drops High or Medium to Low, and
+			// from 20 up to but not including 30 drops High to Medium. For example, a rate of 25
+			// at both checks turns High into Medium.
 			if(fps < 30){
 
 				yield return new WaitForSeconds(10f);
@@ -144,9 +162,7 @@
 						SaveManager.Instance.setQuality(SaveManager.QualityL.Low);
 						yield break;
 					}
-				}
-				
-				if(fps > 20 && fps < 30){
+				}else if(fps < 30){
 					if(SaveManager.Instance.quality == SaveManager.QualityL.High)
 						SaveManager.Instance.setQuality(SaveManager.QualityL.Medium);
 				}
